The tiler can only lay out copies of the object's own sprite, so a mask can say where a tile goes but not which tile it is. A region with edges, corners or a second kind of tile has to be built from several tiled objects whose masks must be kept aligned by hand. Mask characters should be able to pick a different sprite for their cell, while plain characters keep copying the original sprite. Existing setups that only give a mask must behave exactly as today, and a mismatched setup should fail clearly at start instead of tiling wrongly.

Today every unmasked character in the mask leads to the same thing. Start tests whether the one-character substring is in maskChars. If it is not, it instantiates the whole game object at the offset cell. Each copy therefore shows the original's sprite. The character itself only decides "empty or not", so '#', 'x' and '~' in a mask are all the same. That wastes the one piece of per-cell information the mask already carries, and it is the natural place to choose a sprite.

I want a parallel pair of serialized fields. One is a string, spriteChars, where each character names a variant. The other is a Sprite array, sprites, where entry i is the sprite for spriteChars[i]. Using a string mirrors how maskChars already works, so a designer sets both the same way in the inspector. A Sprite array is something Unity serializes natively. A dictionary would be neater in code, but Unity does not serialize one, and a list of small pair structs would be the only type of its kind in this file for little gain.

For copying, the object is still instantiated as now, so children, colliders and the renderer settings all carry over. Afterwards, if the cell's character is a variant, I assign the chosen sprite to the copy's SpriteRenderer. The copy must have one, because Start already throws when the original lacks a SpriteRenderer. Stripping scripts does not touch it either, because the doNotCopyScripts loop only destroys MonoBehaviours. The step between cells stays based on the original sprite's bounds or the overrides. The grid has to stay regular, and variants of a different size should line up on the original's spacing, not push their neighbours around. I say so in the header comment.

Precedence matters when a character appears in both strings. The maskChars test comes first and I keep it first. A character listed in both leaves the cell empty, and the field's summary states that. I look the variant up with the char overload of IndexOf. It is ordinal, so there are no culture surprises with odd mask characters, and it returns -1 for every character that is not a variant. That -1 is what keeps today's behaviour for plain characters.

Cell (0, 0) needs thought. The masked branch hides the original there. An unmasked cell places a copy exactly on top of the original, which looks fine today because both draw the same sprite. With a variant at (0, 0), the copy and the original would sit at the same position and z with different sprites, and the draw order between them is not something I want to depend on. So a variant at (0, 0) also sets showOriginalObject to false. Disabling the original's renderer does not hide the copies: they are separate objects whose renderers were enabled when they were cloned, before spriteRenderer.enabled is changed after the loop. The existing comment that an unmasked origin puts a copy on top is still true. The header's last sentence is not, so I reword it to name the variant case as well.

Validation belongs next to the existing sprite checks, in the same InvalidOperationException style. If sprites is shorter than spriteChars, indexing sprites[variant] would throw out of range in the middle of the loop, with some copies already made and left unparented. If it is longer, the extra sprites are silently unused, which usually means the two fields slipped out of step. So I require equal lengths and name both counts in the message. A null entry would quietly give a copy with no sprite, and I reject that too, naming the index. Unity serializes strings and arrays as empty rather than null, and AddComponent runs the field initializers, so checking lengths directly matches how the file already treats maskChars.

Existing callers are safe. The game start code adds the component to the sea and sets only mask. There, spriteChars is "" and sprites is empty, the lengths match at zero, and IndexOf returns -1 for every cell. Copies, names, visibility and parenting come out exactly as before.

Take the mask "#~" on one line, with spriteChars "~" and sprites holding a single sprite, and no overrides. Today this makes "(0, 0)" at the object's position and "(1, 0)" one sprite width to the right, both showing the original sprite, with the original visible. With the new fields, "(1, 0)" shows the variant sprite at the same position and nothing else differs. For "~." today, one copy with the original sprite sits on the original, and the original stays visible. Afterwards the copy at (0, 0) shows the variant, the original's renderer is disabled, and the masked '.' still leaves (1, 0) empty.

A mask saved with Windows line endings still leaves '\r' at the end of each line after Split('\n'). That character is not in maskChars and normally not in spriteChars, so it still produces a plain copy just as it does now. That is a separate matter, and I leave it alone here to keep this focused on choosing sprites.

A test should pin several things down. The default component must produce the same copies and sprites as before. A variant character must set the mapped sprite on exactly its cell. A character in both strings must leave the cell empty. A variant at (0, 0) must disable the original's renderer, while a plain character there leaves it enabled. Mismatched lengths and a null sprite entry must each throw from Start before any copy is created.

@@ -2,8 +2,11 @@
  * Fills a grid with copies of this object's sprite, laid out by a text mask, once at Start. Each
  * line of the mask is a row and each character a column. Characters found in maskChars leave a
  * cell empty; any other character places a copy at the object's position offset by the column and
- * row steps. The copies have their scripts stripped and are parented to the original only after
- * all of them exist. The original's renderer stays visible unless the top-left cell is masked.
+ * row steps. Characters listed in spriteChars give their copy the sprite at the same index in
+ * sprites instead of the original's sprite; the step is still taken from the original sprite.
+ * The copies have their scripts stripped and are parented to the original only after all of them
+ * exist. The original's renderer stays visible unless the top-left cell is masked or uses one of
+ * those other sprites.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,13 @@
         public float overrideStepX = -1.0f;
         public float overrideStepY = -1.0f;
         public string maskChars = ".";
+        /// <summary>
+        /// Characters that place a copy showing a different sprite. The character at position i
+        /// uses sprites[i]; any other unmasked character copies the original sprite unchanged.
+        /// maskChars is checked first, so a character in both leaves the cell empty.
+        /// </summary>
+        public string spriteChars = "";
+        public Sprite[] sprites = new Sprite[0];
 
         void Start()
         {
@@ -40,6 +50,22 @@
             if (sprite == null)
             {
                 throw new InvalidOperationException("Can't tile this game object because its SpriteRenderer has no sprite.");
+            }
+
+            if (sprites.Length != spriteChars.Length)
+            {
+                throw new InvalidOperationException(
+                    "Can't tile this game object because spriteChars has " + spriteChars.Length +
+                    " characters but sprites has " + sprites.Length + " entries.");
+            }
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Can't tile this game object because sprites has no sprite at index " + i + ".");
+                }
             }
 
             GameObject go = this.gameObject;
@@ -73,7 +99,8 @@
             {
                 for (int column = 0; column < lines[line].Length; column++)
                 {
-                    if (maskChars.Contains(lines[line].Substring(column, 1)))
+                    string cell = lines[line].Substring(column, 1);
+                    if (maskChars.Contains(cell))
                     {
                         // Cell (0, 0) is where the original sits, so masking it hides the
                         // original. Leaving it unmasked places a copy on top of the original.
@@ -84,10 +111,24 @@
                     }
                     else
                     {
+                        int variant = spriteChars.IndexOf(cell[0]);
+
                         GameObject newObject = Instantiate(
                             go,
                             new Vector3(position.x + column * stepX, position.y + line * stepY, position.z),
                             Quaternion.identity);
+
+                        if (variant >= 0)
+                        {
+                            newObject.GetComponent<SpriteRenderer>().sprite = sprites[variant];
+
+                            // A copy with another sprite at (0, 0) would overlap the original at the
+                            // same depth, so the original is hidden and only the copy shows.
+                            if (column == 0 && line == 0)
+                            {
+                                showOriginalObject = false;
+                            }
+                        }
 
                         // Removing every MonoBehaviour, including this MaskedTiler, stops the
                         // copies from tiling again. Otherwise only the copied MaskedTiler is
